GetBaseInfoAutoCode and GetNewUserCode each read the tagged code rows of a query result twice, once for the base-information table and once for the HR table. The same scan, which picks out the maximum number and the leading text, is therefore written out four times and differs only in the tags it looks for. A change to how a code is read has to be repeated in every copy, and a missed one would make the two kinds of record number differently. The reading rule should exist once, with every returned code, error and counter value staying as it is today.

Both methods begin the same way: they fetch a small DataTable, walk its rows, compare PropertyName with a tag, and take カCODE either as a number or as leading text. That walk is written out in full in each branch of each method, so there are four copies. Two look for "MaxCode" and "FrontCode", the other two for "HrMaxCode" and "HrFrontCode". Beyond the tags, only the names of the table variable and of the string that receives the leading text change from copy to copy.

The cause is that the choice between the ordinary and the HR table is made at the top of each method, and everything under it was then duplicated, including the part that does not depend on the choice. Reading the rows needs to know two tag names and nothing else. It does not care which table the rows come from, which edition is running, or what happens to the number afterwards.

I want one private static method that takes the DataTable, the two tags, and the two values to fill, and I want all four branches to call it. I call it ReadMaxAndFrontCode. It uses no instance state, so static is accurate, and private keeps it out of the way of the many classes that derive from BasePhoneInterface. The class is partial, so it still has to be checked that no other part already declares the same name and parameters.

The two values go in by ref and not as out parameters or a return value, because the starting values matter. In GetBaseInfoAutoCode and GetNewUserCode alike, intcode already holds a default before the read, and a table that has no row with the wanted tag must leave that default alone. With out, the helper would have to invent a value for the missing case, and each caller would need to merge it back. With ref, an unmatched tag simply means no assignment, which is exactly what the loops do now.

Another route is to fold the two branches of each method into one by choosing the table, the tags and the keys up front. That would remove more text, but it would also rearrange the query building, the code lookup and the counter update, which differ between the branches in more than the tags. I prefer to take out only the part that is truly identical. I also leave the Rows.Count checks around the calls: they are harmless, and a foreach over an empty table does nothing in any case.

The details of the scan have to survive. The two comparisons are separate if statements, not an if and an else, and the loop never stops early, so if a tag appeared twice the last row would win. The new method keeps both properties. The comparison stays the plain, case-sensitive == on strings. I read PropertyName once per row into a local, which is safe because nothing modifies the row between the two comparisons.

Take a table with one row tagged "MaxCode" whose カCODE is 123. Today the first loop sets intcode to 123 and leaves strfrontcode as it was; the call does the same, so the padded result is still "000123", as the comment beside it says. In GetNewUserCode a maximum of 100234 leaves the read as 100234 and the increment that follows makes it 100235, before and after. An HR row tagged "HrMaxCode" with 57 sets intcode to 57 through either path, provided the HR tags are passed.

The failure case is worth a look too. If the maximum comes back as a database null, its ToString gives an empty string, and Convert.ToInt32 on that throws a FormatException. That happens today in all four loops and still happens with the shared method, at the same point and with the same exception type. I do not want to slip a fallback into a cleanup, because it would change what callers get. The remark about the text having to parse moves along with the conversion, so it now covers all four reads and not just the first.

One comment would become wrong: the one saying that the loop below matches the 'MaxCode' tag by name, since no loop remains at that spot. I point it at the new method. For callers nothing moves, as the public signatures are untouched. One existing caller passes "UB13" as BaseInfo to GetNewUserCode, which is not a table name and so probably takes the HR path; it must keep reading with the HR tags.

The main risk is mixing up the tags between the branches, as a wrong one would silently leave the default number in place. A test should therefore run each method for both kinds of record with different maxima and check that each gets its own number. Direct cases for the scan would be a table with both tags, one with only the maximum, an empty one that leaves both values alone, and one with an empty maximum that still throws.

@@ -38,27 +38,13 @@
             if (BaseInfo == "erp_baseinfo")
             {
                 // The aggregate yields a row tagged with the literal 'MaxCode', which the loop
-                // below matches by name.
+                // in ReadMaxAndFrontCode matches by name.
                 string sqlfind = string.Format("select 'MaxCode' PropertyName, MAX(カCODE) カCODE from {0} ", "erp_baseinfo");
 
                 DataTable dtnew = DBMgr.GetDataTable(new BSPubMethod().ReturnDb(DbName), sqlfind, "");
                 if (dtnew.Rows.Count > 0)
                 {
-                    for (int i = 0; i < dtnew.Rows.Count; i++)
-                    {
-                        //找最大数字
-                        if (dtnew.Rows[i]["PropertyName"].ToString() == "MaxCode")
-                        {
-                            // The maximum code must be text that parses as an Int32, otherwise
-                            // Convert.ToInt32 throws.
-                            intcode = Convert.ToInt32(dtnew.Rows[i]["カCODE"].ToString());
-                        }
-                        //找头文字
-                        if (dtnew.Rows[i]["PropertyName"].ToString() == "FrontCode")
-                        {
-                            strfrontcode = dtnew.Rows[i]["カCODE"].ToString();
-                        }
-                    }
+                    ReadMaxAndFrontCode(dtnew, "MaxCode", "FrontCode", ref intcode, ref strfrontcode);
 
                     // Example: a maximum of 123 with an empty prefix gives "000123"; PadLeft never
                     // truncates, so 1234567 stays seven digits.
@@ -85,19 +71,7 @@
                 DataTable dthr = DBMgr.GetDataTable(new BSPubMethod().ReturnDb(DbName), sqlfindhr, "");
                 if (dthr.Rows.Count > 0)
                 {
-                    for (int i = 0; i < dthr.Rows.Count; i++)
-                    {
-                        //找最大数字
-                        if (dthr.Rows[i]["PropertyName"].ToString() == "HrMaxCode")
-                        {
-                            intcode = Convert.ToInt32(dthr.Rows[i]["カCODE"].ToString());
-                        }
-                        //找头文字
-                        if (dthr.Rows[i]["PropertyName"].ToString() == "HrFrontCode")
-                        {
-                            strfrontcode = dthr.Rows[i]["カCODE"].ToString();
-                        }
-                    }
+                    ReadMaxAndFrontCode(dthr, "HrMaxCode", "HrFrontCode", ref intcode, ref strfrontcode);
 
                     strcode = strfrontcode + intcode.ToString().PadLeft(6, '0');
 
@@ -132,17 +106,7 @@
                 var dt = DBMgr.GetDataTable(new BSPubMethod().ReturnDb(DbName), strformatsql, "");
                 if (dt.Rows.Count > 0)
                 {
-                    for (var i = 0; i < dt.Rows.Count; i++)
-                    {
-                        if (dt.Rows[i]["PropertyName"].ToString() == "MaxCode")
-                        {
-                            intcode = Convert.ToInt32(dt.Rows[i]["カCODE"].ToString());
-                        }
-                        if (dt.Rows[i]["PropertyName"].ToString() == "FrontCode")
-                        {
-                            strcode = dt.Rows[i]["カCODE"].ToString();
-                        }
-                    }
+                    ReadMaxAndFrontCode(dt, "MaxCode", "FrontCode", ref intcode, ref strcode);
                 }
                 // Unlike GetBaseInfoAutoCode, the next number is computed here: a maximum of
                 // 100234 becomes 100235.
@@ -162,17 +126,7 @@
                 var dt = DBMgr.GetDataTable(new BSPubMethod().ReturnDb(DbName), strformatsql, "");
                 if (dt.Rows.Count > 0)
                 {
-                    for (var i = 0; i < dt.Rows.Count; i++)
-                    {
-                        if (dt.Rows[i]["PropertyName"].ToString() == "HrMaxCode")
-                        {
-                            intcode = Convert.ToInt32(dt.Rows[i]["カCODE"].ToString());
-                        }
-                        if (dt.Rows[i]["PropertyName"].ToString() == "HrFrontCode")
-                        {
-                            strcode = dt.Rows[i]["カCODE"].ToString();
-                        }
-                    }
+                    ReadMaxAndFrontCode(dt, "HrMaxCode", "HrFrontCode", ref intcode, ref strcode);
                 }
                 intcode++;
                 // HR codes update the counter row for TableName 'hrperson' instead.
@@ -184,5 +138,24 @@
             // again.
             return strcode;
         }
+
+        // Fills the two values from the rows tagged maxName and frontName; a tag without a row
+        // leaves its value alone. The maximum code must be text that parses as an Int32,
+        // otherwise Convert.ToInt32 throws.
+        private static void ReadMaxAndFrontCode(DataTable dt, string maxName, string frontName, ref int maxCode, ref string frontCode)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                var name = row["PropertyName"].ToString();
+                if (name == maxName)
+                {
+                    maxCode = Convert.ToInt32(row["カCODE"].ToString());
+                }
+                if (name == frontName)
+                {
+                    frontCode = row["カCODE"].ToString();
+                }
+            }
+        }
     }
 }
